Code that needs a fresh key together with an IV has to chain two tasks today: GenerateAsync then GenerateIVAsync, or DeriveKeyAsync then GenerateIVAsync. The class comment says one task on an object must finish before the next starts, yet nothing enforces this. Starting both without awaiting the first lets the two calls run on the object at the same moment. The usual key-plus-IV setup should be available as a single awaitable operation that always runs its steps in order, for both random generation and password-based derivation. Existing wrappers should keep their current behaviour.

Each method in this extension class wraps exactly one synchronous call in Task.Run. That holds for the single-call wrappers. The class comment says nothing locks the instance, so callers must let one task on an object finish before starting the next. Key setup for a symmetric cipher almost always needs two steps: produce the key, then produce an IV. With the current methods that takes two tasks and two awaits. A caller who writes `var k = m.GenerateAsync(256); var iv = m.GenerateIVAsync(128); await Task.WhenAll(k, iv);` breaks the rule without any warning. Generate and GenerateIV can then run on two pool threads against the same object.

I want a helper for each of the two common paths, random generation and password derivation, that does both steps inside one task. GenerateWithIVAsync(Bits, IVBits) runs one lambda that calls Generate through the TElKeyMaterial cast, exactly as GenerateAsync does, and then calls obj.GenerateIV(IVBits). DeriveKeyWithIVAsync does the same after DeriveKey. Both calls run one after the other on the same pool thread, so they cannot overlap. The caller gets a single Task to await.

Why not overloads of the existing names? DeriveKeyAsync already has an overload taking (int, String, Byte[], int, int), where the last int is HMACAlgorithm. An overload taking (Bits, Password, Salt, Iterations, IVBits) would have the same signature, and the compiler would reject it. If I gave it different types instead, a call could silently bind to the wrong meaning. GenerateAsync(Bits, IVBits) would likewise look too much like a typo for the existing one-argument form. Separate names make the intent clear and leave every existing call site resolving exactly as it does now.

For derivation I add two overloads. One takes (Bits, Password, Salt, Iterations, IVBits) and forwards to the four-argument DeriveKey. The other takes (Bits, Password, Salt, Iterations, HMACAlgorithm, IVBits) and forwards to the five-argument DeriveKey. These mirror the two richest existing DeriveKeyAsync forms, which are the ones a caller who cares about salt and iteration count will use. I don't add combinations for the password-only or string-salt forms. Those can still be chained by hand, and adding them all would multiply overloads for little benefit.

Order matters. The key step always runs first and GenerateIV second. If Generate or DeriveKey throws, the lambda stops, GenerateIV never runs, and the exception surfaces when the task is awaited, like every other wrapper here. So a failed call leaves the IV untouched rather than pairing a new IV with an old key. I pass IVBits through unchanged with no validation of my own. If GenerateIV rejects a value such as 0, it throws from the same task. That matches the class's rule that arguments pass through unchanged.

An example with Bits = 256 and IVBits = 128. Today a correct caller writes two awaits, one for GenerateAsync(256) and one for GenerateIVAsync(128), which costs two pool hops. A careless caller may let them overlap. With the new helper, await GenerateWithIVAsync(256, 128) runs Generate(256) and then GenerateIV(128) on one thread and completes once. Similarly, DeriveKeyWithIVAsync(256, "pw", salt, 10000, 128) runs DeriveKey(256, "pw", salt, 10000) and then GenerateIV(128). Its HMAC overload passes the HMACAlgorithm as the fifth argument of DeriveKey and uses the sixth as IVBits.

Some comments become inaccurate and need fixing. The class header says each wrapper makes the matching synchronous call, so it gains a sentence naming the key-and-IV helpers and the order of their two calls. The doc comment on GenerateAsync lists where the TElKeyMaterial cast recurs. GenerateWithIVAsync uses that cast too, so it joins the list. The new methods get short summaries stating the order and that GenerateIV is skipped when the key step throws.

A test should check three things. After awaiting GenerateWithIVAsync(256, 128), the key and IV should have the same lengths as after awaiting GenerateAsync(256) and then GenerateIVAsync(128). A DeriveKeyWithIVAsync call with a fixed password, salt and iteration count should produce the same key as the matching DeriveKeyAsync call, since the IV step should not alter the derived key. Finally, when the key step is made to throw, the task should fault with that exception and leave the IV as it was.

@@ -1,6 +1,8 @@
 /*
  * Exposes TElSymmetricKeyMaterial operations as tasks. Each wrapper passes its arguments unchanged
- * to the matching synchronous call inside Task.Run, so the work runs on a thread-pool thread. An
+ * to the matching synchronous call inside Task.Run, so the work runs on a thread-pool thread. The
+ * key-and-IV helpers (DeriveKeyWithIVAsync, GenerateWithIVAsync) make two such calls in order,
+ * key first and then GenerateIV, inside a single task. An
  * exception thrown there surfaces when the task is awaited. Nothing here locks the instance, so
  * one task on an object should finish before the next one starts.
  */
@@ -37,6 +39,26 @@
             return Task.Run(() => obj.DeriveKey( Bits, Password, Salt, Iterations, HMACAlgorithm));
         }
         /// <summary>
+        /// Derives the key and then generates an IV of IVBits bits in the same task, so the two
+        /// calls cannot overlap. If DeriveKey throws, GenerateIV is not called.
+        /// </summary>
+        public static Task DeriveKeyWithIVAsync(this TElSymmetricKeyMaterial obj, int Bits, String Password, Byte[] Salt, int Iterations, int IVBits)
+        {
+            return Task.Run(() =>
+            {
+                obj.DeriveKey( Bits, Password, Salt, Iterations);
+                obj.GenerateIV( IVBits);
+            });
+        }
+        public static Task DeriveKeyWithIVAsync(this TElSymmetricKeyMaterial obj, int Bits, String Password, Byte[] Salt, int Iterations, int HMACAlgorithm, int IVBits)
+        {
+            return Task.Run(() =>
+            {
+                obj.DeriveKey( Bits, Password, Salt, Iterations, HMACAlgorithm);
+                obj.GenerateIV( IVBits);
+            });
+        }
+        /// <summary>
         /// The receiver only makes this callable as an extension. The work is done by the static
         /// DeriveKeyMaterial, which receives just the listed arguments, and the byte array it
         /// returns becomes the task's result.
@@ -52,7 +74,7 @@
         /// <summary>
         /// Casting to TElKeyMaterial binds Generate as declared on that base type, rather than any
         /// same-named member declared on TElSymmetricKeyMaterial. The same cast recurs in
-        /// LoadAsync, PersistentiateAsync and the stream SaveAsync.
+        /// LoadAsync, PersistentiateAsync, the stream SaveAsync and GenerateWithIVAsync.
         /// </summary>
         public static Task GenerateAsync(this TElSymmetricKeyMaterial obj, int Bits)
         {
@@ -61,6 +83,18 @@
         public static Task GenerateIVAsync(this TElSymmetricKeyMaterial obj, int Bits)
         {
             return Task.Run(() => obj.GenerateIV( Bits));
+        }
+        /// <summary>
+        /// Generates a key of Bits bits and then an IV of IVBits bits in the same task, so the two
+        /// calls cannot overlap. If Generate throws, GenerateIV is not called.
+        /// </summary>
+        public static Task GenerateWithIVAsync(this TElSymmetricKeyMaterial obj, int Bits, int IVBits)
+        {
+            return Task.Run(() =>
+            {
+                ((TElKeyMaterial)(obj)).Generate( Bits);
+                obj.GenerateIV( IVBits);
+            });
         }
         /// <summary>
         /// hProv and hUserKey are used on the pool thread, so they must stay valid until the task
